The pause menu finds the tutorial overlay by walking the UI hierarchy in four separate places. Each of OnEnable and OnDisable repeats the walk from the 2D UI root through the 2D camera to the overlay twice: once to check that it exists and once to switch it. The object names are typed out each time. If any of them changes, or the show and hide code drift apart, the overlay could stay hidden after the menu closes. The lookup and toggle should be written once and shared by both methods. What the menu does must stay exactly the same.

Right now OnEnable and OnDisable each hold a long condition with the same chain in it: GameObject.Find("UI Root (2D)").transform.FindChild("2D Camera").FindChild("TutorialOverlay"). Each method compares that chain against null and then runs the whole chain a second time to call gameObject.SetActive, with false when the menu opens and true when it closes. So the same three names appear four times, and every toggle walks the hierarchy twice.

The duplication is the real weakness. These two methods are a pair: one hides the tutorial overlay while the pause menu is up during the tutorial confirmation state, and the other brings it back. They only work as a pair if both look at the same object. With the path copied four times, renaming the overlay or the camera node means editing four strings inside two long expressions. Missing one would quietly stop the overlay from coming back, or from being hidden. The long conditions also mix the question "is this the tutorial confirmation state" with the question "does the overlay exist", which makes both methods harder to read than they need to be.

My plan is to keep the three object names as private constants next to the existing fields. A small static helper will do the lookup from the UI root to the overlay and return the Transform, or null if the overlay is not there. A second helper, SetTutorialOverlayActive, will call that lookup once and switch the overlay's game object only when it was found. After that, OnEnable only checks the game state and asks for the overlay to be hidden. OnDisable checks that a game exists and is in the tutorial confirmation state, then asks for it to be shown.

I also thought about caching the overlay Transform in Initialise next to mpSave, since that would remove the lookup from these methods entirely. I am not doing that. The current code looks the overlay up each time the menu is shown or hidden, and it allows the overlay to be missing on any given call. The overlay probably belongs to the tutorial flow and may be created or removed separately from this screen, so a reference taken once at startup could go stale or stay null. Looking it up fresh each time keeps today's behaviour. Doing the walk once per toggle instead of twice is a side benefit.

I also thought about folding the state check into the shared helper, so that both methods would call something like "sync the overlay" with a single flag. That would hide a real difference between the two methods. OnDisable checks CGameManager.mpGame for null before reading GameState, and OnEnable does not. Adding that guard to OnEnable would change what happens when the menu is enabled with no game, and that is outside this task. So each method keeps its own state condition exactly as it is today, and only the overlay handling is shared.

Evaluation order needs a check. Today, both methods test the game state first and only reach GameObject.Find when that test passes, because && short-circuits. In the new form, the state test wraps the helper call in an if, so the hierarchy is still never touched outside the tutorial confirmation state. In OnDisable the mpGame null check still comes first. mpSave.isEnabled = mbSaveEnabled still runs after the overlay handling in OnEnable, so a caller that sets IsSaveEnabled to false before showing the screen, as the game does, still gets the Save button greyed out.

Edge cases stay the same. If the overlay is missing, the old code's null comparison failed and nothing happened. The new helper gets null back from the lookup and skips SetActive, so nothing happens either. If "UI Root (2D)" or "2D Camera" does not exist, the old chain threw on .transform or on the second FindChild, and the new lookup throws in the same place. I am not adding guards there, because that would change failure behaviour that nothing here asks to change.

Here are two examples. First, suppose the game is in GS_TutorialConfirm and the overlay exists when the pause screen is enabled. Today the code runs Find and two FindChild calls to confirm the overlay, then runs them again to call SetActive(false). With the change it runs the lookup once, gets the same Transform and calls SetActive(false) on it. When the screen is later disabled in the same state, the overlay is found once and set active again, which matches today's result. Second, suppose the game is in any other state. Then today neither method touches the hierarchy, and the same holds afterwards, because the helper is only called inside the state check.

Nothing outside this class needs to change. The screen is still built with the same button children, IsSaveEnabled keeps its name and behaviour, and OnButtonPress is untouched. The new constants and helpers are private or file-local, so no caller can depend on them. The OnDisable comment describes the same restore behaviour, so I only reword it to say that the overlay is restored through the shared helper.

For a test, I would set up a scene with "UI Root (2D)", a "2D Camera" child and a "TutorialOverlay" child under it. Then I would check three things. Enabling the pause screen in GS_TutorialConfirm deactivates the overlay. Disabling the screen in that state reactivates it. In any other state the overlay's active flag is left alone in both directions. A second case should remove the overlay child and check that enabling and disabling in GS_TutorialConfirm neither throws nor changes anything. That pins down that the null handling survived the move into the helper.

With the path in one place, the pairing between hiding and showing is explicit. A future rename only touches the constants, and both methods read as a state check followed by one intent-revealing call.

@@ -21,6 +21,14 @@
     /// </summary>
     bool mbSaveEnabled;
 
+    /// <summary>
+    /// Names used to locate the tutorial overlay beneath the 2D UI root. Kept in one place so the
+    /// hide in OnEnable and the restore in OnDisable always refer to the same object.
+    /// </summary>
+    const string kUIRootName = "UI Root (2D)";
+    const string kUICameraName = "2D Camera";
+    const string kTutorialOverlayName = "TutorialOverlay";
+
     public bool IsSaveEnabled
     {
         get { return mbSaveEnabled; }
@@ -37,13 +45,35 @@
     }
     
 
+    /// <summary>
+    /// Looks up the tutorial overlay under the 2D UI camera. Returns null if the overlay is not
+    /// present; a missing UI root or camera still fails as before.
+    /// </summary>
+    static Transform FindTutorialOverlay()
+    {
+        return GameObject.Find(kUIRootName).transform.FindChild(kUICameraName).FindChild(kTutorialOverlayName);
+    }
+
+    /// <summary>
+    /// Shows or hides the tutorial overlay if it exists, looking it up only once.
+    /// </summary>
+    void SetTutorialOverlayActive(bool bActive)
+    {
+        Transform pOverlay = FindTutorialOverlay();
+
+        if (pOverlay != null)
+        {
+            pOverlay.gameObject.SetActive(bActive);
+        }
+    }
+
     public void OnEnable()
     {
         CSoundManager.SetButtonSFXAll(CSoundManager.SFXVolume);
 
-        if (CGameManager.mpGame.GameState == EGameState.GS_TutorialConfirm && GameObject.Find("UI Root (2D)").transform.FindChild("2D Camera").FindChild("TutorialOverlay") != null)
+        if (CGameManager.mpGame.GameState == EGameState.GS_TutorialConfirm)
         {
-            GameObject.Find("UI Root (2D)").transform.FindChild("2D Camera").FindChild("TutorialOverlay").gameObject.SetActive(false);
+            SetTutorialOverlayActive(false);
         }
         mpSave.isEnabled = mbSaveEnabled;
     }
@@ -95,11 +125,11 @@
 
     public void OnDisable()
     {
-        // Checks for a game first, then applies the same condition as OnEnable, restoring the
-        // tutorial overlay that was hidden when the menu opened.
-        if (CGameManager.mpGame != null && CGameManager.mpGame.GameState == EGameState.GS_TutorialConfirm && GameObject.Find("UI Root (2D)").transform.FindChild("2D Camera").FindChild("TutorialOverlay") != null)
+        // Checks for a game first, then applies the same state condition as OnEnable, restoring
+        // through the shared helper the tutorial overlay that was hidden when the menu opened.
+        if (CGameManager.mpGame != null && CGameManager.mpGame.GameState == EGameState.GS_TutorialConfirm)
         {
-            GameObject.Find("UI Root (2D)").transform.FindChild("2D Camera").FindChild("TutorialOverlay").gameObject.SetActive(true);
+            SetTutorialOverlayActive(true);
         }
     }
 };
